When the friendly character is hit several times while its animation is already playing, every hit costs HP, but only one piece on the board gets turned into trash. The extra hits weaken the character and give nothing back, so a good combo feels wasted. Hits that land during a running animation should strengthen that attack: one changed piece per hit, up to five per attack, each on a different filled cell in the same rows as today. If fewer cells are filled, change all of them. A single hit should still change one piece, and the animation should still play once.

The private Damage method treats every hit the same up to a point. It lowers Hp by one, plays a sound and passes the new value to bossChild. Then it looks at attack. If that flag is already set it returns, and otherwise it sets the flag and calls BossAnimation. So a hit during a running animation has a full cost and no effect on the board.

The other half of the problem is at the animation event. When AnimCallFunc receives 8003 it calls Skill0 with a literal 1, whatever happened since the animation began. Nothing records how many hits arrived in between, so the event has no better number to use.

Take three hits in quick succession on a character with 10 HP, all before the 8003 event. Under the present lines Hp goes to 7, the first hit starts the animation, the other two return early, and the event changes one cell. With the new behaviour Hp still goes to 7 and the animation still starts once, but the event changes three different cells, provided at least three are filled in the rows concerned.

The smallest thing that fixes this is a counter beside the flag. The hit that starts an attack sets attackPieces to 1, and each later hit in the same attack raises it by one. AnimCallFunc then hands that count to Skill0. Because the starting hit assigns the value rather than adding to it, whatever the previous attack left behind cannot leak into the next one, and no separate reset is needed.

I consider letting each stored hit replay the animation once the current one ends. That would keep the one-piece-per-animation rhythm, but it would hold the piece in its busy state for as many animations as there were hits, and a long combo would probably drag into the end-of-turn movement. The flag exists to prevent exactly that stacking, so I keep its meaning and make the one attack bigger.

An unlimited count is not attractive either. Skill0 works on seven rows, and a long chain of hits could fill a large part of them with trash in a single event. I cap an attack at five cells with a named constant, so the balance can be tuned in one place. With eight hits inside one animation Hp still drops by eight, the counter stops at 5, and five cells change. The hits beyond the cap behave as extra hits do today.

Skill0 already takes a num parameter, so it looks ready for larger values, but its loop is not. It draws x and y at random on each pass and never remembers which cells it has used. With num at 3 it can draw the same cell twice, change that piece again and count it as a second success. The player would then see two changed pieces for three hits, which is the same complaint in a smaller form.

Its attempt limit is a second weakness. The loop breaks once cnt exceeds 160, which means after 161 tries, including tries that land on empty cells. Using the width of 9 that the comment takes as its example, there are 63 cells in rows 0 to 6. If only one is filled, each try has a 1 in 63 chance, and all 161 miss roughly 8 percent of the time. The attack then changes nothing although a target exists. Asking for several cells from the same budget makes falling short more likely.

Both issues go away if the filled cells are collected first and then drawn from that list without putting them back. GetFilledCells walks the same columns and the same seven rows and keeps each position whose PieceMap entry is set. Skill0 picks a random index, removes that entry and changes the cell, until the count is used up or the list is empty. That bounds the work by the board size, so the attempt counter has no job left.

For a single hit the odds do not shift. Drawing random coordinates and rejecting empty ones gives every filled cell an equal chance, and so does a random index into the list of filled cells. The only difference with num at 1 is that the rare miss on a sparse board no longer happens. The sequence of random numbers consumed does change, which would matter only if something replays a board from a fixed seed; that is probably not the case but is worth a check.

Changing one cell becomes its own small method, ChangeToTrash. It reads the piece, picks one of the three kinds with the same ids 170, 169 and 166, and spawns particle 9 at that position. Each changed cell therefore gets its own particle, while particle 81 at the character's position still appears once per attack. The list is built and used up inside one call, so I see no need to test again whether a listed cell is filled. That assumes ChooseClass on one cell does not clear another, which is probably so.

Two edge cases need no special branch. If no cell in those rows is filled, the list is empty, the loop body never runs, and the attack ends without a change. If the count is 4 and only two cells are filled, both change and the loop stops because the list has run out. I also keep the rule that any filled cell qualifies, with no filter on what kind of piece it holds, since that matches the present test.

The damage overloads stay as they are in code. SkillDamage with a number still ignores that number and still counts as a single hit, both for HP and for the size of the attack. I say so in their shared comment, because someone could otherwise expect a strong skill to add several pieces. The class comment and the comment on attack also describe only the old behaviour, so they need to mention the growing attack.

Tests should pin down the counts first: one hit gives one changed cell, three hits before 8003 give three distinct cells, and eight give five. A further case should send one more hit after the event and expect the next event to change one cell again, which proves the count starts over. A board with a single filled cell in row 6 should always have that cell changed, and one whose only filled cells lie in row 7 or above should stay untouched.

@@ -1,8 +1,10 @@
 /*
  * A friendly board character that, when hit, counts down its HP, plays its animation once and, on
- * the animation's 8003 event, turns one random filled cell in rows 0 to 6 into one of three other
- * piece kinds. Every damage entry point funnels into the private Damage. The attack flag stops
- * hits that land during an animation from starting another one until AnimCallFunc clears it. At
+ * the animation's 8003 event, turns random filled cells in rows 0 to 6 into one of three other
+ * piece kinds: one cell for each hit since the animation began, up to MaxAttackPieces. Every
+ * damage entry point funnels into the private Damage. The attack flag stops hits that land during
+ * an animation from starting another one until AnimCallFunc clears it; they enlarge the running
+ * attack instead. At
  * the end of each turn MakiMove steps it one cell onto a free neighbour. Situation is set to
  * Action or Moving while each runs, and goes back to Ready only if nothing changed it meanwhile.
  */
@@ -17,9 +19,22 @@
     {
         /// <summary>
         /// True from the first hit until the 8003 animation event; while set, hits still cost HP
-        /// but start no new animation.
+        /// but start no new animation and raise attackPieces instead.
         /// </summary>
         private bool attack;
+        /// <summary>
+        /// Number of cells the current attack changes at the 8003 event. The hit that starts the
+        /// attack sets it to 1, and each further hit during the animation adds one.
+        /// </summary>
+        private int attackPieces;
+        /// <summary>
+        /// Most cells a single attack may change, however many hits land during its animation.
+        /// </summary>
+        private const int MaxAttackPieces = 5;
+        /// <summary>
+        /// Number of rows, counted from row 0, in which an attack may change pieces.
+        /// </summary>
+        private const int TrashRows = 7;
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Container.isFriend = true;
@@ -29,7 +44,8 @@
         
         /// <summary>
         /// Each damage overload below ignores its arguments and costs exactly one HP through the
-        /// private Damage.
+        /// private Damage. Each call also counts as a single hit for the size of the attack, so a
+        /// larger damage number does not change more pieces.
         /// </summary>
         public override void SkillDamage()
         {
@@ -69,66 +85,90 @@
         private void Damage()
         {
             // HP drops and the display updates on every hit, even while an attack is already
-            // playing; only the animation is gated by attack.
+            // playing. A hit during an attack makes that attack bigger instead of starting the
+            // animation again.
             Hp--;
             PlaySound(0, 0);
             bossChild.Damage(Hp, false);
             if (attack)
             {
+                if (attackPieces < MaxAttackPieces)
+                {
+                    attackPieces++;
+                }
                 return;
             }
             attack = true;
+            attackPieces = 1;
             // 今のままだと、ダメージ後に時間差で攻撃する。
             BossAnimation();
         }
         /// <summary>
         /// ランダムなピースを３種類のごみピースに変更する
         /// </summary>
+        /// <param name="num">変更するマスの数。埋まっているマスが足りなければ、ある分だけ変更する</param>
         private void Skill0(int num)
         {
-            // Counts every attempt, hits and misses alike, so the loop ends after at most 161
-            // tries even if the picked cells stay empty.
-            int cnt = 0;
-            while (num > 0)
-            {
-                int x = Random.Range(0, Grid.Width);
-                // Random.Range with ints excludes the upper bound, so y is 0 to 6 and rand below
-                // is 0 to 2.
-                int y = Random.Range(0, 7);
-                // Cells are stored column by column: with a width of 9, x = 2 and y = 3 give index
-                // 21.
-                Piece pre = PieceManager.PieceMap[x * Grid.Width + y];
-                if (pre)
-                {
-                    int rand = Random.Range(0, 3);
-                    switch (rand)
+            List<Vector2Int> cells = GetFilledCells();
+            while (num > 0 && cells.Count > 0)
+            {
+                // Random.Range with ints excludes the upper bound, so index is always valid.
+                int index = Random.Range(0, cells.Count);
+                Vector2Int cell = cells[index];
+                // A picked cell leaves the list, so one attack never changes the same cell twice.
+                cells.RemoveAt(index);
+                ChangeToTrash(cell.x, cell.y);
+                num--;
+            }
+        }
+
+        /// <summary>
+        /// ごみピースに変更できる、埋まっているマスを集める
+        /// </summary>
+        private List<Vector2Int> GetFilledCells()
+        {
+            List<Vector2Int> cells = new List<Vector2Int>();
+            for (int x = 0; x < Grid.Width; x++)
+            {
+                for (int y = 0; y < TrashRows; y++)
+                {
+                    // Cells are stored column by column: with a width of 9, x = 2 and y = 3 give
+                    // index 21.
+                    if (PieceManager.PieceMap[x * Grid.Width + y])
                     {
-                        // 赤ペットボトル
-                        case 0:
-                            pre.ChooseClass(new Vector2(x, y), PieceDataManager.GetPieceData(170), false, false);
-                            break;
-                        // 白ペットボトル
-                        case 1:
-                            pre.ChooseClass(new Vector2(x, y), PieceDataManager.GetPieceData(169), false, false);
-                            break;
-                        // 空き缶
-                        case 2:
-                            pre.ChooseClass(new Vector2(x, y), PieceDataManager.GetPieceData(166), false, false);
-                            break;
+                        cells.Add(new Vector2Int(x, y));
                     }
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// 指定したマスのピースを３種類のごみピースのどれかに変更する
+        /// </summary>
+        private void ChangeToTrash(int x, int y)
+        {
+            Piece pre = PieceManager.PieceMap[x * Grid.Width + y];
+            // The upper bound is excluded, so rand is 0 to 2.
+            int rand = Random.Range(0, 3);
+            switch (rand)
+            {
+                // 赤ペットボトル
+                case 0:
+                    pre.ChooseClass(new Vector2(x, y), PieceDataManager.GetPieceData(170), false, false);
+                    break;
+                // 白ペットボトル
+                case 1:
+                    pre.ChooseClass(new Vector2(x, y), PieceDataManager.GetPieceData(169), false, false);
+                    break;
+                // 空き缶
+                case 2:
+                    pre.ChooseClass(new Vector2(x, y), PieceDataManager.GetPieceData(166), false, false);
+                    break;
+            }
                     
-                    PieceManager.action.InstantiateParticle(new Vector2(x, y), 9, -5f, null);
-                    // Only a filled cell counts toward num; an empty one is retried with new
-                    // coordinates.
-                    num--;
-                }
-
-                cnt++;
-                if (cnt > 160)
-                {
-                    break;
-                }
-            }
+            PieceManager.action.InstantiateParticle(new Vector2(x, y), 9, -5f, null);
 
         }
         /// <summary>
@@ -198,7 +238,9 @@
             if (param == 8003)
             {
                 PieceManager.action.InstantiateParticle(Position, 81, -40f, null);
-                Skill0(1);
+                // One cell for the hit that started the attack and one for each hit since then, up
+                // to MaxAttackPieces.
+                Skill0(attackPieces);
                 if (Situation == PieceManager.PieceSituation.Action)
                 {
                     Situation = PieceManager.PieceSituation.Ready;
